The broadcast service test connects only one WebSocket client, so it never shows that anything is broadcast. A service that spoke only to the first client to join, or only to the latest, would pass it. The end-to-end test should have two clients connected at the same time. Each should be greeted with the same init message, with both screens and no screen chosen yet, and a single telemetry call should reach both with identical text. The existing checks on the web page, init, telemetry and "next" should all stay as strict as they are now.

The test drives `ItmBroadcastService` through a real socket, but the socket part has exactly one client in it. It opens `ws`, reads init, calls `service.OnTelemetry` once, reads the forwarded message, and then sends "next" and reads the screen message. All of that is correct for one listener, yet the point of a broadcast is that several can listen at once, and nothing here exercises that.

The gap is easy to see with a concrete fault. Suppose the service kept a single socket field and overwrote it on each connection. With the present lines, `ws` is the only connection, so `{"Speed":120}` comes back to it as `{"type":"telemetry","data":{"Speed":120}}` and the check passes. With two clients, the later connection takes over the field, the telemetry goes only to it, and the read on `ws` never gets its message. The mirror fault, where only the first client is served, would equally pass today and fail on the second client's reads.

I want the second client inside the existing test and not in a test of its own. The service is reached through `ItmBroadcastService`, started once against settings that are written globally, and the scene is already set: port, web root and two screens. A separate test would repeat all of that only to send the same telemetry again. It would also depend on how the service behaves when it is started a second time in the same process, which is a different question from whether one call reaches everybody.

Both clients need the same opening, so connecting and checking init belongs in one helper, `ConnectAndCheckInit`. It takes an existing `ClientWebSocket` instead of creating and returning one. That way each socket stays under a `using var` in the test and is disposed even when the connection itself throws, as happens with `ws` today. The init check moves over with its text unchanged, still as `StartsWith`, because init may carry further fields after `screenId`.

Order matters. Both clients have to be connected, and have read their init, before `OnTelemetry` is called; otherwise a late joiner could miss the message and the failure would say nothing about broadcasting. Both must also join before "next" is sent, since init is expected to carry `screenId` -1, which holds only while no screen is chosen. So the two connections come first, then the one telemetry call, then the screen step.

I keep it to a single `OnTelemetry` call. A second call would only show that each client gets something at some time, whereas one call read twice pins down that the same message goes to both. For the input `{"Speed":120}`, the present lines compare one received message with the expected text; the new lines compare two, one from `ws` and one from `second`, against the same constant. Comparing with a shared constant also means that the clients cannot drift apart in format without a failure.

The "next" step stays as it is: the first client asks and must be answered with `{"type":"screen","screenId":3}`. I do not claim anything about what the second client is told at that point. The screen is probably common to all clients, but it could be kept per client, and that still has to be checked in the service before a test fixes it. For the same reason I leave out a third client that joins after the screen has moved. Nothing reads from `second` after the telemetry, so whichever way the service behaves there, the test is not affected.

Some comments have to follow. The file header describes a single conversation over the WebSocket and should say that two clients take part and that one telemetry call reaches both. The note beside the layouts should say that init goes to each client, and that the helper relies on exactly those two screens, because the expected JSON no longer sits in the same method as the `HudLayoutsStore.Handle` call that supplies them.

@@ -1,8 +1,9 @@
 /*
  * Runs ItmBroadcastService end to end. Settings written through UpdateServer.SetConfig point it at
  * a free local port and a temporary web root, and HudLayoutsStore is given two screens. After
- * Start, one port serves the web file over HTTP and a WebSocket. The WebSocket sends init,
- * forwards telemetry and answers "next" with a screen message. StatusChanged reports Running true
+ * Start, one port serves the web file over HTTP and a WebSocket. Two clients connect to the
+ * WebSocket: each is sent init, and one telemetry call reaches both. The first client then sends
+ * "next" and is answered with a screen message. StatusChanged reports Running true
  * on start and false on stop, and finally turns the service off in the settings and deletes the
  * web folder.
  */
@@ -28,6 +29,19 @@
         return Encoding.UTF8.GetString(buffer, 0, result.Count);
     }
 
+    /// <summary>
+    /// Connects the client to the service on the given local port and checks the init message it
+    /// is sent first. Every client that joins before a screen is chosen gets the same opening:
+    /// the two screens of the test and screenId -1.
+    /// </summary>
+    private static void ConnectAndCheckInit(ClientWebSocket ws, int port)
+    {
+        ws.ConnectAsync(new Uri($"ws://127.0.0.1:{port}/"), CancellationToken.None).GetAwaiter().GetResult();
+        string init = Receive(ws);
+        // StartsWith, since init may carry more fields after screenId.
+        Assert.StartsWith("{\"type\":\"init\",\"layouts\":{\"screens\":[{\"id\":3},{\"id\":7}]},\"screenId\":-1", init);
+    }
+
     [Fact]
     public void Client_GetsInitAndTelemetry_ServesWebFiles_AndNextMovesTheScreen()
     {
@@ -38,8 +52,9 @@
         UpdateServer.SetConfig("ItmBroadcastHost", "127.0.0.1");
         UpdateServer.SetConfig("ItmBroadcastPort", port.ToString());
         UpdateServer.SetConfig("ItmBroadcastWebRoot", web);
-        // Layouts with screens 3 and 7: init echoes them with screenId -1, before any screen is
-        // chosen, and the first "next" moves to 3.
+        // Layouts with screens 3 and 7: init echoes them to each client with screenId -1, before
+        // any screen is chosen, and the first "next" moves to 3. ConnectAndCheckInit expects
+        // exactly these two screens.
         HudLayoutsStore.Handle("{\"Command\":\"Set\",\"Layouts\":{\"screens\":[{\"id\":3},{\"id\":7}]}}");
 
         var status = new List<string>();
@@ -57,15 +72,18 @@
                 Assert.Equal("<html>itm</html>", http.GetStringAsync($"http://127.0.0.1:{port}/").GetAwaiter().GetResult());
             }
 
+            // Both clients have read their init before any telemetry is sent, so neither can miss it.
             using var ws = new ClientWebSocket();
-            ws.ConnectAsync(new Uri($"ws://127.0.0.1:{port}/"), CancellationToken.None).GetAwaiter().GetResult();
-            string init = Receive(ws);
-            // StartsWith, since init may carry more fields after screenId.
-            Assert.StartsWith("{\"type\":\"init\",\"layouts\":{\"screens\":[{\"id\":3},{\"id\":7}]},\"screenId\":-1", init);
+            ConnectAndCheckInit(ws, port);
+            using var second = new ClientWebSocket();
+            ConnectAndCheckInit(second, port);
 
-            // OnTelemetry sends the raw JSON on, nested under data with type telemetry.
+            // OnTelemetry sends the raw JSON on, nested under data with type telemetry. One call
+            // has to reach every connected client, not only the first or the latest.
+            const string telemetry = "{\"type\":\"telemetry\",\"data\":{\"Speed\":120}}";
             service.OnTelemetry("{\"Speed\":120}");
-            Assert.Equal("{\"type\":\"telemetry\",\"data\":{\"Speed\":120}}", Receive(ws));
+            Assert.Equal(telemetry, Receive(ws));
+            Assert.Equal(telemetry, Receive(second));
 
             ws.SendAsync(Encoding.UTF8.GetBytes("next"), WebSocketMessageType.Text, true, CancellationToken.None).GetAwaiter().GetResult();
             Assert.Equal("{\"type\":\"screen\",\"screenId\":3}", Receive(ws));
